When an epay item is built from a row, ResponseCode and TxnType end up as whole numbers, and nothing records when the row's text said more than that. "00" and "0" become indistinguishable, and a blank can pass for zero. Leave a diagnostic trail identifying the item and field, without exposing card data and without changing the resulting record, so that payment queries can be followed up.

The row constructor copies positions into properties, finishes with CondimentListCount at 50, and then passes the row to SetChecksum. Nothing there says whether a value survived the copy. That matters most for ResponseCode and TxnType, because both are held as int while the row probably carries text. A response code of "00" ends up as 0, exactly like "0". A blank may end up as 0 too, if WriteValue tolerates it, which still has to be checked. Someone looking at the finished record cannot tell these cases apart.

Changing the two properties to strings would keep the text, but it would alter the type that other code and any serialised form rely on, which is far more than a diagnostic needs. Instead I compare the cell with the held number once the record is complete, and trace any difference. Placing this after SetChecksum leaves the copying and the checksum call in their present order. Comparing against the held value also means I need not know how WriteValue converts: I only report what went in and what came out.

There are two kinds of difference, and they deserve different levels. If the text still reads as the held number, only its form is gone, as with leading zeros; that may be routine, so it is information. If the text does not read as that number, it is a warning. For "00" held as 0, today there is silence; afterwards there is an information line giving the EjDetailID, ResponseCode, a length of 2 and the held value 0. For "5" held as 5 the texts match and nothing is written. A blank held as 0 gives a warning with length 0.

The message must not quote the cell. If a row arrives with one extra column ahead of the payment fields, position 42 would hold the PAN, and a diagnostic that echoes the text would write a card number to the trace at exactly the moment something is wrong. Length and held number are enough to reconstruct lost leading zeros, so I give only those. The report also returns quietly when the row has too few columns, so that it does not introduce an exception of its own for a short row. If WriteValue itself throws on unreadable text, the constructor never gets as far as the report, and that failure stays as it is.

The record creator passes a single DataRow to this constructor, and that call stays valid with the same record coming back; the only thing a caller can notice is trace output. A test should attach a trace listener and pin down the "00" and "5" cases for both fields, plus a blank if WriteValue accepts one. It should also put a long digit string at position 42 and, whether or not construction succeeds, check that those digits never appear in the output.

@@ -3,7 +3,10 @@
  * TransactionRef to the shared item fields. The row constructor fills these from DataRow positions
  * 0 to 50 in declaration order, then hands the same row to SetChecksum.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 // ReSharper disable InconsistentNaming
@@ -154,6 +157,32 @@
             WriteValue(row, 50, "CondimentListCount");
             // Called only after every WriteValue call above has run.
             SetChecksum(row);
+            // Both codes are held as int, so the text in the row can say more than the property.
+            ReportTextNotKept(row, 42, "ResponseCode", ResponseCode);
+            ReportTextNotKept(row, 44, "TxnType", TxnType);
+        }
+
+        /// <summary>
+        /// Traces a code whose text in the row differs from the number held for it. Gives the
+        /// length of the text and never the text itself: in a row with one extra column, position
+        /// 42 would carry the PAN.
+        /// </summary>
+        private void ReportTextNotKept(DataRow row, int position, string name, int held)
+        {
+            if (position >= row.Table.Columns.Count)
+                return;
+
+            string text = Convert.ToString(row[position], CultureInfo.InvariantCulture);
+            if (text == held.ToString(CultureInfo.InvariantCulture))
+                return;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == held)
+                Trace.TraceInformation("Epay item {0}: {1} came as text of length {2} and is held as {3}; only the number is kept.",
+                    EjDetailID, name, text.Length, held);
+            else
+                Trace.TraceWarning("Epay item {0}: {1} came as text of length {2} that does not read as the held value {3}.",
+                    EjDetailID, name, text.Length, held);
         }
     }
 }
